When a player's transparent state runs out of time, the skin stays at the faint wander tint until the last frame and then snaps to its normal colour. Nothing on screen says the cover is about to end, so the player cannot plan for it. Let the skin return gradually to its normal look over roughly the last second and a half, for wanderable and other players alike. Short periods should still start with the full faint tint. Leaving early should restore the colour at once, and the length and buffs of the state must not change.

The transparent state has exactly two looks today. On entry the skin material gets WanderColor, a grey of 0.39 with an alpha of 0.2, and on leaving it gets RealColor, which is plain opaque white. Nothing writes a colour while the countdown is running, so the skin carries no information about how much time is left.

That matters because the expiry is a pure timer event. Both update rules subtract Time.deltaTime from playerTransparentTimer and call ChangeSelfStatus once the value reaches zero or less. The player has done nothing to cause that moment, unlike an attack or a failed CanSneak. It is the one exit that deserves advance notice, and at present it is visible only after it has happened.

The data for a warning is already here. The remaining time sits in playerTransparentTimer, and the two end colours are named constants. A blend between those colours, driven by the remaining time, needs no new asset and no extra clock. It also cannot drift away from the real end of the state, because the same value decides both. I prefer that to a second particle burst, which is easy to miss and would need a flag to fire only once.

I choose a window of 1.5 seconds. It is longer than the one-second rhythm of ForWanderingTime, so it reads as something separate, and it is short enough to leave most of a normal period at the faint tint. The length is purely a matter of looks, so an ordinary constant is enough and it does not need the SafeFloat wrapper that the gameplay timings use.

A fixed window has one weak spot. If maxPlayerTransparentTimer is smaller than the window, the skin would already be partly solid in the first frame, and the effect would look broken rather than informative. I therefore cap the window at half of the period. I work it out on entry and keep it for that period, so that a later change of the maximum, probably through equipment, does not make the tint jump in the middle of a fade.

Take a period of 10 seconds with 0.75 seconds left. Under the present lines the skin is still at 0.39 grey with alpha 0.2, exactly as it was at the start. With the fade, the window is 1.5 seconds, the remaining share is 0.5, and the blend gives about 0.695 grey with alpha 0.6. At 5 seconds left both versions show the plain wander tint, because the window has not opened yet.

Now take a period of 2 seconds. Half of it is 1 second, so that is the window. With 1.2 seconds left the tint is untouched, and with 0.25 seconds left the share is 0.25, giving roughly 0.85 grey and alpha 0.8. Today both moments look the same, and the change to opaque comes in a single step at zero.

A period of zero or less also has to be safe, since the blend divides by the window. The fade only runs while time is still left, and it returns early whenever the remaining time is at or above the window. With a window of zero or below, any positive remaining time satisfies that test, so the division is never reached. Expiry is checked first, so such a period simply ends.

Both update rules carry the same block after their countdown: advance wanderBuffTimer, reapply the speed and damage coefficients when it reaches ForWanderingTime, and end the state when time is up. SneakPossiveSkill is constructed with true in one case and false in another, so both rules are in use and both need the warning. Adding the fade twice would leave two copies that must agree on the same ending. I would rather move that block into one shared method and let each rule call it straight after its own countdown.

The order inside that shared step has to stay as it is. The buff timer advances first, the coefficients are applied next, and the expiry test comes last, so a frame that both reapplies the buff and ends the state still does both. The only new outcome is the other side of the expiry test, where the fade now gets its turn. The countdown lines stay with their rules, as do the conditions that decide whether the state continues at all.

Early exits need no special handling. Every departure goes through the leave branch of ChangeSelfStatus, which writes RealColor whatever the current tint is, so a player halfway through the fade becomes opaque at once. Entry writes WanderColor in the same way, so a fresh period never inherits a colour left over from the previous one.

The two existing colour writes are the same long lookup: model, Player_Skin child, skinned renderer, material. The fade would be a third copy, so a small helper takes the colour and does the lookup. I considered holding on to the renderer to save the search on each fading frame. If the model is swapped during the state, though, a kept reference could recolour the wrong object. The repeated search is limited to the fade window, which is a modest price for always addressing the current model.

The fade changes the look only. The status stays transparented until the timer really expires, so targeting and the callback for new NPCs follow the same moment as before, even though the skin is nearly solid just ahead of it. One thing remains to be checked: if some other effect, such as a hit flash, also writes _Color on this skin, the fade would overwrite it during its window.

A test should pin down the tint at a few remaining times: above the window, at its edge, halfway through and after expiry, for both constructor values. It should also cover a period shorter than 3 seconds, where the cap applies, and a period of zero. A further case should leave in the middle of the fade and expect RealColor immediately. Last, the number of coefficient applications over a full period should match what the present code gives, since the shared step must not alter that rhythm.

@@ -6,7 +6,8 @@
  * when it fails. ChangeSelfStatus performs each switch: it tints the skin, registers or removes a
  * callback that buffs newly created NPCs, and on leaving makes living NPCs reacquire targets.
  * Under both rules, speed and damage coefficients are reapplied every second, and the state ends
- * when maxPlayerTransparentTimer runs out.
+ * when maxPlayerTransparentTimer runs out. Shortly before that the skin tint blends back to normal
+ * as a warning; leaving early restores the normal colour at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// once per transparent period.
         /// </summary>
         bool wanderBonusPending;
+        /// <summary>
+        /// Length in seconds of the closing fade of the current transparent period. Worked out on
+        /// each entry, so a later change of the maximum time does not make the tint jump.
+        /// </summary>
+        float expiryFadeWindow;
         public SneakPossiveSkill(BasicPlayer belongsTo,bool wanderable) {
             this.belongsTo = belongsTo;
             this.isWanderable = wanderable;
@@ -54,6 +60,15 @@
         private static readonly SafeFloat ForWanderingTime = new SafeFloat(1f);
         private static readonly Color RealColor = new Color(1f, 1f, 1f, 1.0f);
         private static readonly Color WanderColor = new Color(0.39f, 0.39f, 0.39f, 0.2f);
+        /// <summary>
+        /// Seconds before expiry at which the skin starts to blend back to RealColor.
+        /// </summary>
+        private const float ExpiryFadeTime = 1.5f;
+        /// <summary>
+        /// Largest share of a transparent period that the fade may take, so that short periods
+        /// still begin with the full WanderColor.
+        /// </summary>
+        private const float MaxExpiryFadeShare = 0.5f;
 
         //改颜色   
         void ChangeSelfStatus(int playerStatusSignal,int statusBefore) {
@@ -65,7 +80,11 @@
                 this.wanderBuffTimer.value = ForWanderingTime.value;
                 this.belongsTo.StartDisappear();
                 //改材质颜色
-                this.belongsTo.GetModel().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Color", WanderColor);
+                SetSkinColor(WanderColor);
+                // Example: a period of 10 seconds fades over its last 1.5 seconds, a period of 2
+                // seconds over its last 1 second.
+                this.expiryFadeWindow = Mathf.Min(ExpiryFadeTime,
+                    this.belongsTo.maxPlayerTransparentTimer.value * MaxExpiryFadeShare);
                 // Must be paired with the removal on leaving: the leave branch throws if the
                 // callback is not registered, so leaving without a prior entry is an error.
                 MonoBasicLevel.levelManager.getNpcManager().AddNPCCreateCallback(OnNPCCreated);
@@ -80,7 +99,7 @@
                 this.playerTransparentTimer.value = 0;
                 this.belongsTo.StartDisappear();
                 //改回原颜色
-                this.belongsTo.GetModel().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Color", RealColor);
+                SetSkinColor(RealColor);
                 bool remove = MonoBasicLevel.levelManager.getNpcManager().RemoveNPCCreateCallback(OnNPCCreated);
                 if (!remove) {
                     throw new MoleExceptions.InvalidStateException(": remove AddWanderBuff failed");
@@ -125,15 +144,7 @@
             else if (playerCheckStatus.value == transparented) {  
                 if (belongsTo.CanSneak()) {
                     playerTransparentTimer.value -= Time.deltaTime; // 倒计时               
-                    wanderBuffTimer.value += Time.deltaTime;  //给游离Buff常驻计时
-                    if (wanderBuffTimer.value >= ForWanderingTime.value) {
-                        belongsTo.SetSpeedCoefficient(belongsTo.wanderSpeedCoefficient.value,true);
-                        belongsTo.ApplyWanderDamageCoefficient();
-                        wanderBuffTimer.value = 0;
-                    }
-                    if (playerTransparentTimer.value <= 0) {
-                        ChangeSelfStatus(nothing,transparented);
-                    }
+                    UpdateTransparentState();
                 } else {
                     // Losing CanSneak ends the state at once, without waiting for the timer.
                     ChangeSelfStatus(nothing,transparented);
@@ -161,15 +172,7 @@
                     ChangeSelfStatus(nothing,transparented);
                 } else {
                     playerTransparentTimer.value -= Time.deltaTime; // 倒计时
-                    wanderBuffTimer.value += Time.deltaTime;  //给游离Buff常驻计时
-                    if (wanderBuffTimer.value >= ForWanderingTime.value) {
-                        belongsTo.SetSpeedCoefficient(belongsTo.wanderSpeedCoefficient.value,true);
-                        belongsTo.ApplyWanderDamageCoefficient();
-                        wanderBuffTimer.value = 0;
-                    }
-                    if (playerTransparentTimer.value <= 0) {
-                        ChangeSelfStatus(nothing,transparented);
-                    }
+                    UpdateTransparentState();
                 }
             }
             // Runs in both states so the bonus can start on entry and be undone on leaving or
@@ -196,6 +199,42 @@
                     Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of a transparent frame that both entry rules share. The caller has already
+        /// counted playerTransparentTimer down for this frame.
+        /// </summary>
+        private void UpdateTransparentState() {
+            wanderBuffTimer.value += Time.deltaTime;  //给游离Buff常驻计时
+            if (wanderBuffTimer.value >= ForWanderingTime.value) {
+                belongsTo.SetSpeedCoefficient(belongsTo.wanderSpeedCoefficient.value,true);
+                belongsTo.ApplyWanderDamageCoefficient();
+                wanderBuffTimer.value = 0;
+            }
+            if (playerTransparentTimer.value <= 0) {
+                ChangeSelfStatus(nothing,transparented);
+            } else {
+                UpdateExpiryFade();
+            }
+        }
+
+        /// <summary>
+        /// Blends the skin from WanderColor back to RealColor while the last expiryFadeWindow
+        /// seconds run out. Only the look changes; the player stays transparented until expiry.
+        /// </summary>
+        private void UpdateExpiryFade() {
+            float remaining = playerTransparentTimer.value;
+            // Time is still left here, so a window of 0 or less always returns before the division.
+            if (remaining >= expiryFadeWindow) {
+                return;
+            }
+            SetSkinColor(Color.Lerp(RealColor, WanderColor, remaining / expiryFadeWindow));
+        }
+
+        private void SetSkinColor(Color color) {
+            // Looked up on every call, so the colour always goes to the player's current model.
+            this.belongsTo.GetModel().transform.Find("Player_Skin").GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor("_Color", color);
         }
 
         //是否有攻击行为
